Login always opens camera 0 and the first available microphone and speaker, so a machine with several devices can end up using the wrong ones. Let optional app settings CameraDeviceIndex, MicrophoneDeviceIndex and SpeakerIndex choose them, keeping today's choice for any setting left out.

Login assigns CameraDeviceIndex the literal 0 and fills MicrophoneDeviceIndex and SpeakerIndex from GetFirstAvailableMicrophoneIndex and GetFirstAvailableSpeakerIndex. That suits a machine with one device of each kind. With a built-in camera plus a USB one, or an extra audio output, the first device may not be the one the user wants, and nothing in these lines allows another choice.

Device indexes belong to the machine the client runs on, so app settings are a natural place for them, and no new input on the login form is needed. Passing the indexes through the constructor would also work, but Program creates LoginWindow with just a CustomizeHandler and the manager, and that call should stay as it is. I want one small helper that returns a nullable int, so each assignment can use ?? to fall back to the value it uses today. The automatic microphone and speaker lookups then run only when their own setting is absent.

With no CameraDeviceIndex setting, the camera index is 0 both now and afterwards. With CameraDeviceIndex set to "1", the present code still assigns 0, while the new code assigns 1. If only SpeakerIndex is set, to "2", the speaker becomes 2, and the camera and microphone keep their current defaults. A blank value counts as absent, so a key can stay in the config file without a value. A value such as "usb" makes int.Parse throw a FormatException, which I prefer to silently opening a different device from the one somebody tried to configure.

I do not check whether an index matches a real device, so a number that is too high goes to the manager unchanged, and how it reacts still has to be checked. The comment above the assignments describes fixed choices, so it has to change too. Tests should cover a missing, a blank, a numeric and a non-numeric value, and should confirm that each setting affects only its own device.

@@ -222,15 +222,16 @@
 
         private void Login()
         {
-           // Camera 0 is used at 640x480, and the microphone and speaker are the first ones the
-           // device helpers report as available.
+           // The camera runs at 640x480. Optional app settings choose the devices; without them,
+           // camera 0 is used, and the microphone and speaker are the first ones the device
+           // helpers report as available.
            multimediaManager.CameraVideoSize = new System.Drawing.Size(640, 480);
-            multimediaManager.CameraDeviceIndex = 0;
+            multimediaManager.CameraDeviceIndex = GetDeviceIndexSetting("CameraDeviceIndex") ?? 0;
 
           
-            multimediaManager.MicrophoneDeviceIndex = SOLTADEX.Tools.SoundDevice.GetFirstAvailableMicrophoneIndex();
-
-            multimediaManager.SpeakerIndex = SOLTADEX.Tools.SoundDevice.GetFirstAvailableSpeakerIndex();
+            multimediaManager.MicrophoneDeviceIndex = GetDeviceIndexSetting("MicrophoneDeviceIndex") ?? SOLTADEX.Tools.SoundDevice.GetFirstAvailableMicrophoneIndex();
+
+            multimediaManager.SpeakerIndex = GetDeviceIndexSetting("SpeakerIndex") ?? SOLTADEX.Tools.SoundDevice.GetFirstAvailableSpeakerIndex();
 
 
             // Desktop and camera share the same limits: at most 15 frames per second at encode
@@ -258,6 +259,19 @@
             this.Hide();
             this.loginSuccess?.Invoke(roomNumber.Text);
         }
+
+        /// <summary>
+        /// Reads an optional device index from app settings. Returns null when the setting is
+        /// missing or blank; a non-numeric value makes int.Parse throw.
+        /// </summary>
+        private static int? GetDeviceIndexSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return int.Parse(value);
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
